Server lists that contain the same Id more than once, even if only the letter case differs, make latency measurement and server selection fail with an exception, so one repeated entry leaves the user with no game server at all. Measurements are also remembered by Id alone, so a server whose endpoint or port has just changed is still judged by its old address. Repeated Ids should be accepted, with the lowest ping reported for that Id. Selection should rank every entry by the address it really points to, and an old ping must not be reused for a new address.

The failure starts in the last statement of MeasureServersAsync. It turns the measurements into a dictionary with ToDictionary on ServerId and an ordinal, case-insensitive comparer. ToDictionary throws an ArgumentException on the second equal key, and the comment above the query already admits this. Only blank Ids are filtered out beforehand, so nothing stops a repeat from getting that far.

SelectServerAsync awaits that same method before it ranks anything, so the exception escapes from selection as well. By then every ping has been done and the results are simply thrown away. A user with twenty good servers and one repeated entry gets no choice at all, which is a harsh outcome for a small flaw in the list.

The cheap remedy is to drop repeats by Id before measuring, and I reject it. Two entries with one Id may well point to different endpoints or ports, and keeping whichever comes first could discard the fast one and keep a dead one. Merging only the result dictionary is not enough either: ranking looks up latencies by server.Id, so both entries would read the same ping and tie. Score and name would then decide, and the entry that never answered could win under a ping it does not have.

The cache has the same confusion. MeasureServerAsync reads and writes _cache under server.Id, so the second of two entries sharing an Id can pick up the ping of the first. It also affects a single server over time: if its endpoint changes while the cached entry is still within CacheTtl, the old address's ping comes back as if it belonged to the new one. The selector is registered as a singleton, so that cache outlives any one refresh of the list.

All of this has one cause: a ping belongs to an address, while the code files it under a label. I therefore identify a measurement by Id, endpoint and the port that is actually dialled. I keep the Id in that key on purpose. Without it, two differently named servers behind one address would begin to share cache entries, and that is a change nobody needs here.

The port in the key has to be the effective one. The present code falls back to 443 when server.Port is zero or below, so an entry with port 0 and one with port 443 on the same endpoint dial the same place. I move that rule into one small helper used both by the key and by the ping call, so the two cannot drift apart. The existing case-insensitive dictionaries then treat Ids as they do now, and ignoring case suits host names too.

Take two available entries, "de-1" on port 443 answering in 20 ms and "DE-1" on port 8443 answering in 70 ms. Under the present lines both are measured, ToDictionary meets the second key and throws, and selection returns nothing. Under the new lines they are two separate targets. Ranking sees 20 and 70, the first entry wins, and the reason reads "Lowest measured ping: 20 ms". The latencies hold one item for that Id, with 20 ms. If the 443 entry fails instead, it sorts as int.MaxValue and the 8443 entry wins with 70 ms.

Now take a lone "nl-1" with a cached ping of 35 ms whose endpoint is then replaced. Today a call inside the cache window returns 35 with its cached argument true, although the new address has never been contacted. With the new key the lookup misses, the new endpoint is pinged, and the result is stored under its own key with that argument false. If nothing about the address changes, the lookup still hits and returns the same cached value as before.

The returned dictionary is still keyed by Id, because the method's signature promises that and consumers probably look servers up that way. Where several targets share an Id I keep the lowest ping, with failures last. That choice agrees with selection: a winner with a ping has the lowest one overall, so the figure stored under its Id equals the figure in the reason text. If every target failed, the entry holds null and the fallback reason applies as it does now.

Entries that repeat a target exactly need some care of their own. Started side by side, both could miss the cache and ping the same address twice. I measure each distinct target once, but I do not remove the repeats from the ranking. They look up the shared measurement, tie on ping, and are then ordered by score and name through the existing ThenByDescending and ThenBy. A repeat with a better score can therefore still be chosen.

Servers with a blank Id remain unmeasured and missing from the result, and in selection their lookup finds nothing, so they sort last as they do today. Cancellation still propagates, and a failed ping is still cached, now under the target that failed. One small cost is that a changed address leaves its old entry behind in the cache. Each is only a short key and a record, and server addresses probably change rarely, so I add no eviction. Endpoint is probably a plain string, and formatting it into the key relies on its text identifying the host.

Tests with a fake ping service should pin the mixed-case pair above, checking the winner, the reason and the single merged latency, and then repeat it with the faster port failing. Another should change the endpoint between two calls and expect a second ping, next to a control where nothing changes and no second ping happens. A last one should pass two entries with the same Id and endpoint on ports 0 and 443 and expect exactly one ping. The summary comment at the top also has to change, since it describes a cache keyed by Id.

@@ -1,9 +1,11 @@
 /*
  * Measures TCP latency to VPN servers and picks one for gaming by lowest ping. SelectServerAsync
- * filters to available servers, calls MeasureServersAsync, and ranks the servers using the
- * returned latencies. Each server's measurement goes through MeasureServerAsync, which shares a
- * per-instance cache keyed by server Id ignoring case. Failed pings are cached too, so any server
- * is pinged at most once per cache window unless two calls race before the first result is stored.
+ * filters to available servers and ranks each one by the ping of its own target, meaning its Id,
+ * endpoint and effective port. MeasureServersAsync reports the same measurements per Id, keeping
+ * the lowest ping when several entries share one. Each target's measurement goes through
+ * MeasureServerAsync, which shares a per-instance cache keyed by target ignoring case. Failed
+ * pings are cached too, so any target is pinged at most once per cache window unless two calls
+ * race before the first result is stored.
  */
 using System.Collections.Concurrent;
 using TelroRex.Core.Application.Ports;
@@ -41,15 +43,9 @@
     {
         ArgumentNullException.ThrowIfNull(servers);
 
-        // Servers with a blank Id are skipped and so are missing from the result. Two Ids equal
-        // when ignoring case would make ToDictionary throw.
-        var tasks = servers
-            .Where(static server => !string.IsNullOrWhiteSpace(server.Id))
-            .Select(server => MeasureServerAsync(server, cancellationToken))
-            .ToArray();
-
-        var measurements = await Task.WhenAll(tasks).ConfigureAwait(false);
-        return measurements.ToDictionary(static latency => latency.ServerId, StringComparer.OrdinalIgnoreCase);
+        // Servers with a blank Id are skipped and so are missing from the result.
+        var byTarget = await MeasureTargetsAsync(servers, cancellationToken).ConfigureAwait(false);
+        return MergeById(byTarget.Values);
     }
 
     public async Task<GameServerSelectionResult> SelectServerAsync(
@@ -67,15 +63,19 @@
                 "No available servers.");
         }
 
-        var latencies = await MeasureServersAsync(availableServers, cancellationToken).ConfigureAwait(false);
+        var byTarget = await MeasureTargetsAsync(availableServers, cancellationToken).ConfigureAwait(false);
+        var latencies = MergeById(byTarget.Values);
+
+        // Looks up the server's own target, so it never takes the ping of another entry that has
+        // the same Id but a different address.
+        int? PingOf(VpnServerEntity server) =>
+            byTarget.TryGetValue(GetTargetKey(server), out var latency) ? latency.PingMilliseconds : null;
 
         // Unmeasured or failed servers sort as int.MaxValue. For example, A at 40 ms wins over B
         // (failed) and C (no entry); B and C then tie and are ordered by higher score, then by
         // name.
         var selected = availableServers
-            .OrderBy(server => latencies.TryGetValue(server.Id, out var latency)
-                ? latency.PingMilliseconds ?? int.MaxValue
-                : int.MaxValue)
+            .OrderBy(server => PingOf(server) ?? int.MaxValue)
             .ThenByDescending(static server => server.CalculateScore())
             .ThenBy(static server => server.Name, StringComparer.CurrentCultureIgnoreCase)
             .FirstOrDefault();
@@ -84,17 +84,55 @@
         // failed.
         var reason = selected is null
             ? "No server could be selected."
-            : latencies.TryGetValue(selected.Id, out var selectedLatency) && selectedLatency.PingMilliseconds is int ping
+            : PingOf(selected) is int ping
                 ? $"Lowest measured ping: {ping} ms"
                 : "Fallback to best available server score.";
 
         return new GameServerSelectionResult(selected, latencies, reason);
     }
 
+    /// <summary>
+    /// Measures each distinct target once; entries that repeat a target share its measurement.
+    /// </summary>
+    private async Task<Dictionary<string, GameServerLatency>> MeasureTargetsAsync(
+        IReadOnlyList<VpnServerEntity> servers,
+        CancellationToken cancellationToken)
+    {
+        var targets = servers
+            .Where(static server => !string.IsNullOrWhiteSpace(server.Id))
+            .DistinctBy(GetTargetKey, StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+
+        var tasks = targets.Select(server => MeasureServerAsync(server, cancellationToken));
+        var measurements = await Task.WhenAll(tasks).ConfigureAwait(false);
+        return targets.Zip(measurements).ToDictionary(
+            static pair => GetTargetKey(pair.First),
+            static pair => pair.Second,
+            StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Keeps one latency per Id ignoring case: the lowest ping, with failures last.
+    /// </summary>
+    private static Dictionary<string, GameServerLatency> MergeById(IEnumerable<GameServerLatency> latencies) =>
+        latencies
+            .GroupBy(static latency => latency.ServerId, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(
+                static group => group.Key,
+                static group => group.OrderBy(static latency => latency.PingMilliseconds ?? int.MaxValue).First(),
+                StringComparer.OrdinalIgnoreCase);
+
+    // A port of zero or below falls back to 443.
+    private static int GetPort(VpnServerEntity server) => server.Port > 0 ? server.Port : 443;
+
+    private static string GetTargetKey(VpnServerEntity server) =>
+        $"{server.Id}|{server.Endpoint}|{GetPort(server)}";
+
     private async Task<GameServerLatency> MeasureServerAsync(VpnServerEntity server, CancellationToken cancellationToken)
     {
+        var targetKey = GetTargetKey(server);
         var now = DateTimeOffset.UtcNow;
-        if (_cache.TryGetValue(server.Id, out var cached) && now - cached.MeasuredAtUtc <= CacheTtl)
+        if (_cache.TryGetValue(targetKey, out var cached) && now - cached.MeasuredAtUtc <= CacheTtl)
         {
             return new GameServerLatency(server.Id, cached.PingMilliseconds, true, cached.MeasuredAtUtc);
         }
@@ -106,16 +144,14 @@
             now = DateTimeOffset.UtcNow;
             // Re-checked after the wait because another call may have stored a fresh result
             // meanwhile.
-            if (_cache.TryGetValue(server.Id, out cached) && now - cached.MeasuredAtUtc <= CacheTtl)
+            if (_cache.TryGetValue(targetKey, out cached) && now - cached.MeasuredAtUtc <= CacheTtl)
             {
                 return new GameServerLatency(server.Id, cached.PingMilliseconds, true, cached.MeasuredAtUtc);
             }
 
-            // A port of zero or below falls back to 443.
-            var port = server.Port > 0 ? server.Port : 443;
-            var ping = await _pingService.TcpPingAsync(server.Endpoint, port, PingTimeout, cancellationToken).ConfigureAwait(false);
+            var ping = await _pingService.TcpPingAsync(server.Endpoint, GetPort(server), PingTimeout, cancellationToken).ConfigureAwait(false);
             var entry = new CacheEntry(ping, DateTimeOffset.UtcNow);
-            _cache[server.Id] = entry;
+            _cache[targetKey] = entry;
             return new GameServerLatency(server.Id, ping, false, entry.MeasuredAtUtc);
         }
         catch (OperationCanceledException)
@@ -129,7 +165,7 @@
             // Caching the failure stops a dead server from being re-pinged within the cache
             // window.
             var entry = new CacheEntry(null, DateTimeOffset.UtcNow);
-            _cache[server.Id] = entry;
+            _cache[targetKey] = entry;
             return new GameServerLatency(server.Id, null, false, entry.MeasuredAtUtc);
         }
         finally
